The six play scenes (Main and MainOne to MainFive) are one scene registered under six names. Every level has the same hazard speed, the same ship health, score and damage, and the same boss shot damage. A run through the level selection therefore shows no progression, and nothing in the host or the tests can check how the scripts behave against a faster hazard or a tougher ship.

Each play scene should carry its own tuning, growing harder from Main to MainFive. Main keeps exactly today's values, and the layout stays shared.

Today `Register` adds the menu and garage scenes one by one. It then loops over the six play-scene names and registers the same `Play` builder for each. `Play` takes no argument, so each play scene it builds is identical. Its own summary says so: "Main and MainOne to MainFive are the same." Every value that sets a level's difficulty is a literal inside `Play`. These are the `Hazard` prefab's speed 2 and `damegeToPlayer` 20, the enemy bolt's `enemy1speed` 3, the boss bolt, rocket and ring damages 40, 60 and 70, and the small ship's health 20, orbit 45, turn speed 5, `dam2player` 30 and `destroyingScore` 25. The point reward's 10 points are hard-wired inside `Reward` as `tag == "PointRewards" ? 10 : 0`.

So there is no level progression. In the game, picking a later level should mean tougher opposition. Here the level a player picks changes only the scene name. A test that wants to exercise, say, `smallShipeBehaviour` with more health than one bolt can clear has no scene that offers it. It would have to patch the prefab by hand after loading.

What I want is a per-level record of exactly those inspector values, and one shared layout that reads from it. The layout itself (player, spawns, shot prefabs, reward centre, ship centre) stays as it is. In a real project these would be six scene files with the same objects and different numbers in the inspector, so this matches the file's stated job of holding the scenes the way a scene file would.

I will add a small nested class, `PlayLevel`. It holds the scene name and the numbers that differ: hazard speed and damage, enemy bolt speed, ship bolt speed, ship health, orbit degrees, turn speed, damage to player and score, boss bolt, rocket and ring damage, and the point reward's value. Beside it goes a static array of six entries in build order. `Register` then loops over that array instead of over a bare name list, and registers `() => Play(level)` under `level.scene`. In current C# each pass of the loop binds its own `level`, so each closure captures its own entry. The registration order stays Main, MainOne, MainTwo, MainThree, MainFour, MainFive, so the summary "Registers the scenes that the scripts load, in build order" stays true.

All the fields are `int`. Every one of these inspector values is assigned today as an integer literal. I do not know from here whether `HazardsMover.speed`, `shipBoltMover.enemy1speed` or `smallShipeBehaviour.degreesPerSecond` is declared `int` or `float` in the scripts. An `int` assigns cleanly to either, while a `float` field in the record would fail to compile if the script field turns out to be `int`. This also keeps the steps between levels in whole numbers, which reads the way an inspector would show them.

Main's entry copies today's literals exactly: hazard speed 2, hazard damage 20, enemy bolt speed 3, ship bolt speed 4, ship health 20, degrees 45, turn speed 5, damage 30, score 25, boss bolt 40, rocket 60, ring 70, reward points 10. Anything that loads Main today (the host's default run, and probably most tests through the shared helper that calls `Scenes.Register()`) sees no difference.

The later levels rise step by step, ending with MainFive at: hazard speed 4, hazard damage 35, enemy bolt speed 5, ship bolt 6, ship health 80, degrees 70, turn speed 8, damage 45, score 60, boss bolt 60, rocket 80, ring 90, points 25. I keep every single hit below the player's health of 100, so no level's single shot is an instant kill, and ring damage stays the highest as it is today. Player values (health, fire rate, bounds, bullet damages 10, 15, 20) stay shared. The level changes the opposition, not the player's ship.

I considered a formula, a base value plus a per-level step times the index. It would be shorter, but the values do not all grow at the same pace. Some hold for two levels and then jump, and the ship's health grows faster near the end. A formula also hides the actual numbers a level has. I also considered passing an index into `Play` and branching on it, or writing six small builder methods. The first scatters the level data through the layout, and the second repeats the layout six times. A table of named fields keeps all of one level's numbers in one readable block, the way one scene's inspector would.

`Reward` needs the level too, because the point reward's value is set there. It gains a `PlayLevel` parameter, and the point line becomes `tag == "PointRewards" ? level.rewardPoints : 0`. The shield reward still gets 0 points. The orbit speed of 90 for both reward movers does not change, since the reward layout is not part of the difficulty. `Reward` is private, and all six calls in `Play` get the extra argument.

In `Play`, the hazard, enemy bolt and boss lines read from the level, as do the ship bolt speed and the small ship's degrees, turn speed, health, damage and score. The prefab names stay the same: "Hazard", "SmallShip", "BossRing" and the rest. So the spawn command's lookup in `Scenes.prefabs` keeps working, and `Add` still clears the dictionary before each scene. What a spawned "Hazard" carries now depends on which play scene is loaded.

The summary on `Play` has to change, because its claim that the scenes are the same becomes false. The header comment at the top of the file gains a sentence saying the play scenes share one layout and differ in their level's values. That way nobody reads the scene list as six copies.

Two examples. Take MainThree. Today its `Hazard` prefab has `speed` 2 and `damegeToPlayer` 20, its `SmallShip` has `health` 20 and `destroyingScore` 25, and a `PointReward` is worth 10. Under the table it has `speed` 3, `damegeToPlayer` 30, ship `health` 50, `destroyingScore` 40, and a `PointReward` worth 15. Take Main. Every one of those reads the same as today: 2, 20, 20, 25 and 10. The `ShieldReward` in any level keeps `rewardPoints` 0.

A test should pin down both halves. It should load Main and check that the `Hazard` prefab's speed and the `SmallShip`'s health are still 2 and 20. It should load MainFive and check that they are 4 and 80. It should also walk MainOne to MainFive and check that no value falls below the level before it. A test that spawns a `SmallShip` in MainFive can check that one 20-damage bolt no longer destroys it, which is exactly the kind of behaviour the identical scenes could not reach before.

@@ -1,6 +1,7 @@
 // The game's scenes as a Unity scene file would hold them: each scene's objects with their names,
 // tags, components, inspector values, children and prefabs. Art is a blank placeholder, a
 // Renderer with nothing to draw. The host program and the tests build the scenes through here.
+// The six play scenes share one layout and differ in their level's enemy, shot and reward values.
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -11,6 +12,63 @@
 	/// <summary>The loaded scene's prefabs, by name, for the spawn command.</summary>
 	public static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 	static bool registered;
+
+	/// <summary>What tells one play scene from another: the inspector values of its enemies, their
+	/// shots and its rewards. The layout is the same in all of them.</summary>
+	class PlayLevel {
+		public string scene;
+		public int hazardSpeed, hazardDamage, enemyBoltSpeed;
+		public int shipBoltSpeed, shipHealth, shipDegrees, shipTurnSpeed, shipDamage, shipScore;
+		public int bossBoltDamage, rocketDamage, ringDamage;
+		public int rewardPoints;
+	}
+
+	/// <summary>The play scenes in build order. Main holds the first level's values; each level
+	/// after it has faster, harder-hitting hazards and shots and tougher ships worth more.</summary>
+	static readonly PlayLevel[] playLevels = {
+		new PlayLevel {
+			scene = "Main",
+			hazardSpeed = 2, hazardDamage = 20, enemyBoltSpeed = 3,
+			shipBoltSpeed = 4, shipHealth = 20, shipDegrees = 45, shipTurnSpeed = 5, shipDamage = 30, shipScore = 25,
+			bossBoltDamage = 40, rocketDamage = 60, ringDamage = 70,
+			rewardPoints = 10
+		},
+		new PlayLevel {
+			scene = "MainOne",
+			hazardSpeed = 2, hazardDamage = 25, enemyBoltSpeed = 3,
+			shipBoltSpeed = 4, shipHealth = 30, shipDegrees = 50, shipTurnSpeed = 5, shipDamage = 30, shipScore = 30,
+			bossBoltDamage = 45, rocketDamage = 60, ringDamage = 70,
+			rewardPoints = 10
+		},
+		new PlayLevel {
+			scene = "MainTwo",
+			hazardSpeed = 3, hazardDamage = 25, enemyBoltSpeed = 4,
+			shipBoltSpeed = 5, shipHealth = 40, shipDegrees = 55, shipTurnSpeed = 6, shipDamage = 35, shipScore = 35,
+			bossBoltDamage = 45, rocketDamage = 65, ringDamage = 75,
+			rewardPoints = 15
+		},
+		new PlayLevel {
+			scene = "MainThree",
+			hazardSpeed = 3, hazardDamage = 30, enemyBoltSpeed = 4,
+			shipBoltSpeed = 5, shipHealth = 50, shipDegrees = 60, shipTurnSpeed = 6, shipDamage = 35, shipScore = 40,
+			bossBoltDamage = 50, rocketDamage = 70, ringDamage = 80,
+			rewardPoints = 15
+		},
+		new PlayLevel {
+			scene = "MainFour",
+			hazardSpeed = 4, hazardDamage = 30, enemyBoltSpeed = 5,
+			shipBoltSpeed = 6, shipHealth = 60, shipDegrees = 65, shipTurnSpeed = 7, shipDamage = 40, shipScore = 50,
+			bossBoltDamage = 55, rocketDamage = 75, ringDamage = 85,
+			rewardPoints = 20
+		},
+		new PlayLevel {
+			scene = "MainFive",
+			hazardSpeed = 4, hazardDamage = 35, enemyBoltSpeed = 5,
+			shipBoltSpeed = 6, shipHealth = 80, shipDegrees = 70, shipTurnSpeed = 8, shipDamage = 45, shipScore = 60,
+			bossBoltDamage = 60, rocketDamage = 80, ringDamage = 90,
+			rewardPoints = 25
+		}
+	};
 
 	/// <summary>Registers the scenes that the scripts load, in build order.</summary>
 	public static void Register () {
@@ -22,8 +80,8 @@
 		Add("Vehicle SelectionNew", Garage);
 		Add("UpgradeMenu", Upgrade);
 		Add("LevelSelection", () => Empty("LevelSelection"));
-		foreach (string play in new[] { "Main", "MainOne", "MainTwo", "MainThree", "MainFour", "MainFive" })
-			Add(play, Play);
+		foreach (PlayLevel level in playLevels)
+			Add(level.scene, () => Play(level));
 	}
 
 	/// <summary>Each scene starts with none of the last scene's prefabs.</summary>
@@ -169,11 +227,11 @@
 
 	/// <summary>A reward that flies to its entry point, then circles the reward centre, moved by
 	/// RewardMover (points and shield) or FireRewards (the others).</summary>
-	static GameObject Reward (string name, string tag, bool rewardMover, Transform center, GameObject enter) {
+	static GameObject Reward (string name, string tag, bool rewardMover, Transform center, GameObject enter, PlayLevel level) {
 		GameObject o = Prefab(Body(name, tag, 0.5f));
 		if (rewardMover) {
 			RewardMover r = o.AddComponent<RewardMover>();
-			r.rewardPoints = tag == "PointRewards" ? 10 : 0;
+			r.rewardPoints = tag == "PointRewards" ? level.rewardPoints : 0;
 			r.center = center;
 			r.enterPosition = enter;
 			r.degreesPerSecond = 90;
@@ -186,8 +244,9 @@
 		return o;
 	}
 
-	/// <summary>The play scene: Main and MainOne to MainFive are the same.</summary>
-	static void Play () {
+	/// <summary>A play scene: Main and MainOne to MainFive share this layout, with the enemy, shot
+	/// and reward values of their level.</summary>
+	static void Play (PlayLevel level) {
 		Cam("Main Camera", "MainCamera").gameObject.AddComponent<CameraMover>();
 		Obj("UImanager", 0, 0).AddComponent<UImanager>();
 		GameObject explosion = Prefab(Art("Explosion", 0, 0));
@@ -222,41 +281,41 @@
 		pc.ShieldReward.AddComponent<ProtectionShield>().otherExplosion = explosion;
 
 		HazardsMover hazard = Prefab(Body("Hazard", "Hazards", 1)).AddComponent<HazardsMover>();
-		hazard.speed = 2;
-		hazard.gameObject.AddComponent<HazardsController>().damegeToPlayer = 20;
+		hazard.speed = level.hazardSpeed;
+		hazard.gameObject.AddComponent<HazardsController>().damegeToPlayer = level.hazardDamage;
 		shipBoltMover enemy1Bolt = Prefab(Body("Enemy1Bolt", "Enemy1Bolt", 0.3f)).AddComponent<shipBoltMover>();
-		enemy1Bolt.enemy1speed = 3;
-		Prefab(Body("BossBolt", "BossBolt", 0.3f)).AddComponent<BossBolt>().DamageToPlayer = 40;
-		Prefab(Body("Rocket", "Rocket", 0.4f)).AddComponent<BossRocket>().DamageToPlayer = 60;
-		Prefab(Body("BossRing", "BossRing", 0.8f)).AddComponent<BossRing>().damage2Player = 70;
+		enemy1Bolt.enemy1speed = level.enemyBoltSpeed;
+		Prefab(Body("BossBolt", "BossBolt", 0.3f)).AddComponent<BossBolt>().DamageToPlayer = level.bossBoltDamage;
+		Prefab(Body("Rocket", "Rocket", 0.4f)).AddComponent<BossRocket>().DamageToPlayer = level.rocketDamage;
+		Prefab(Body("BossRing", "BossRing", 0.8f)).AddComponent<BossRing>().damage2Player = level.ringDamage;
 		Prefab(Body("Enemy1", "Enemy1", 1));
 		Prefab(Body("Boss", "Boss", 2));
 
 		Transform rewardCenter = Obj("RewardCenter", 0, 0).transform;
 		GameObject rewardEnter = Obj("RewardEnterPosition", 1.5f, 0);
 		GameObject[] rewards = {
-			Reward("PointReward", "PointRewards", true, rewardCenter, rewardEnter),
-			Reward("ShieldReward", "ShieldReward", true, rewardCenter, rewardEnter),
-			Reward("Magnet", "Magnet", false, rewardCenter, rewardEnter),
-			Reward("Bullet2", "Bullet2", false, rewardCenter, rewardEnter),
-			Reward("Bullet3", "Bullet3", false, rewardCenter, rewardEnter),
-			Reward("Diamond", "Diamond", false, rewardCenter, rewardEnter)
+			Reward("PointReward", "PointRewards", true, rewardCenter, rewardEnter, level),
+			Reward("ShieldReward", "ShieldReward", true, rewardCenter, rewardEnter, level),
+			Reward("Magnet", "Magnet", false, rewardCenter, rewardEnter, level),
+			Reward("Bullet2", "Bullet2", false, rewardCenter, rewardEnter, level),
+			Reward("Bullet3", "Bullet3", false, rewardCenter, rewardEnter, level),
+			Reward("Diamond", "Diamond", false, rewardCenter, rewardEnter, level)
 		};
 
 		shipBoltMover shipBolt = Prefab(Body("ShipBolt", "smallShipBolt", 0.3f)).AddComponent<shipBoltMover>();
-		shipBolt.speed = 4;
+		shipBolt.speed = level.shipBoltSpeed;
 		GameObject ship = Body("SmallShip", "SmallShip", 1);
 		smallShipeBehaviour s = ship.AddComponent<smallShipeBehaviour>();
 		s.center = Obj("ShipCenter", 0, 2).transform;
 		s.enterPosition = Obj("ShipEnterPosition", 2, 2);
-		s.degreesPerSecond = 45;
-		s.turnSpeed = 5;
-		s.health = 20;
+		s.degreesPerSecond = level.shipDegrees;
+		s.turnSpeed = level.shipTurnSpeed;
+		s.health = level.shipHealth;
 		s.explosion = explosion;
 		s.shotSpawn = new[] { Obj("ShipGun", 0.6f, 0, ship.transform).transform };
 		s.Bullet = shipBolt.gameObject;
-		s.dam2player = 30;
-		s.destroyingScore = 25;
+		s.dam2player = level.shipDamage;
+		s.destroyingScore = level.shipScore;
 		s.rewards = rewards;
 		Prefab(ship);
 	}
